A concrete member can carry an exposure class and a freeze-thaw class together, but the national annex contract answers for one class at a time. Every caller has to combine the two cover, w/c and crack width limits itself, remembering that cover takes the larger value, the others the smaller, and that null means no limit. An annex should give the governing value for both classes directly, say which class set it so reports can cite it, and accept a member with no freeze-thaw class. Concrete grades stay per class. Existing annexes and calls must keep working unchanged.

The contract reads each durability limit one class at a time. The minimum cover comes from an exposure class in one call and from a freeze-thaw class in another; the w/c limit and the maximum crack width follow the same pattern. Nothing joins the two answers, although a slab or a parapet outdoors routinely has both classes and must satisfy both.

Joining them looks trivial, but two details make it easy to get wrong. The first is direction: cover is a minimum, so the larger value governs, while w/c and crack width are maxima, so the smaller one does. The second is null. The freeze-thaw w/c limit is documented as null if not applicable, and the crack width for an exposure class returns null when no crack control applies. Null therefore means no limit, which is neither zero nor an error.

The null case is the one I worry about most. Suppose the exposure class has no crack width limit and the freeze-thaw class gives 0.3 mm. Today a caller holds null and 0.3 mm and has to choose. The obvious expression, taking the freeze-thaw value if it is less than the exposure value and the exposure value otherwise, picks null, because a lifted comparison with null is false in C#. The member then appears to need no crack control at all. With the governing call the answer is 0.3 mm, set by the freeze-thaw class.

A second input shows the ordinary path. With an exposure w/c limit of 0.55 and a freeze-thaw limit of 0.45, the present contract yields two separate doubles. The governing call yields 0.45 and names the freeze-thaw class. Swap the two figures and it yields 0.45 again, now naming the exposure class. If both are null, the result is null, so "no limit" still has exactly one representation.

I want the source returned alongside the value because a bare number is not enough for a report. Someone who reads 0.45 needs to know which class demanded it before the right table can be cited. Recovering that afterwards by comparing the result with both inputs would repeat the very logic I am trying to gather in one place. A small value type holding the limit and the class that set it covers this, and one generic type serves both Length and double.

The comparison itself belongs in two helpers, one for the highest and one for the lowest. The highest takes a definite exposure value, since the cover read from an exposure class is never null, and so its result is not nullable either. The lowest accepts null on both sides and can return null. Letting the signatures carry that difference means a caller asking for cover does not have to handle a null that cannot occur.

Ties need a rule. I let the exposure class win when both limits are equal, so freeze-thaw is named only when it is strictly more onerous. The value is the same either way, but the named class must not depend on argument order or chance. One small caveat is that lengths held in different units are converted before they are compared, so a tie across units could be decided by rounding; that would affect only the label, not the number in any meaningful way.

The members go on the interface as default implementations and not as abstract ones. DataDrivenNationalAnnex implements this interface, and new abstract members would stop it compiling for the sake of logic that is identical in every annex. The interface already uses a default body for the cracking stress form, so the style is familiar. The consequence is that the new members are reached through a variable of the interface type; code holding the sealed class directly would need to go through the interface. An annex with its own combination rule can still override them.

I considered further overloads of the existing names, such as a crack width method taking both classes. I prefer distinct names, because the return type differs and there are already several crack width overloads taking an exposure class first. A separate name makes it plain at the call site that two classes have been weighed, and it leaves overload resolution for every present call exactly as it is.

Cover needs one more entry point. The direct reading from an exposure class is documented as the one used when the annex has no independent structural class table. An annex that does use structural class arrives at its exposure cover by another route, so a combination tied only to the direct reading would be wrong for it. I therefore also accept an exposure cover that has already been established, and the class-based version simply passes its own reading to that one.

Cover is also where the feature is quietest for now: DataDrivenNationalAnnex returns null for every freeze-thaw cover, so the governing cover there equals the exposure cover and names the exposure class. That is the correct answer for data that sets no freeze-thaw cover, and a caller written against the governing member will pick up such a value if an annex later supplies one.

Crack width has three readings from the exposure side: by class alone, with the durability inputs, and with the member's covers as well. I give each a governing counterpart so nobody has to drop to a coarser reading in order to include freeze-thaw. The reading with covers has a subtlety, since its null signals class-2 method 1. Once a freeze-thaw limit fills that gap the signal is no longer in the result, so the documentation says that a caller who needs it keeps using the direct reading. The freeze-thaw limit is taken as it stands, without cover scaling, because that reading is given nothing but the class.

The freeze-thaw class is nullable in all of these members, since plenty of members have none; passing null leaves the exposure limit alone in charge. If the class type also has a value meaning "no freeze-thaw", it should behave the same as long as the annex returns null for it, which still has to be checked. Concrete grades I leave out on purpose. A grade is a string here, and ranking strings would mean assuming a format that the contract does not promise, so the interface remarks state that grades stay per class.

Tests can use a small fake annex with fixed answers. They should pin down the larger cover winning, the smaller w/c and crack width winning, each null combination including both null, a tie naming the exposure class, and a null freeze-thaw class returning the exposure limit. For cover, the class-based form and the form given a length should agree when the length is the annex's own reading. One case with null on the exposure side and 0.3 mm on the freeze-thaw side deserves its own name, as that is the mistake this change exists to prevent.

@@ -7,6 +7,11 @@
 /// Interface for Eurocode 2 National Annexes. Each country's NA modifies EN 1992-1-1
 /// design parameters with its own factors and procedures.
 /// </summary>
+/// <remarks>
+/// A member can carry an exposure class and a freeze-thaw class at once. Each limit is read per class;
+/// the GetGoverning members take the stricter of the two and say which class it came from.
+/// Concrete grades stay per class: a grade is a label, with no order defined here.
+/// </remarks>
 public interface IEurocode2NationalAnnex
 {
     /// <summary>Human-readable label shown in the navbar and anywhere else the NA is displayed.</summary>
@@ -84,6 +89,25 @@
     /// Used when the NA doesn't have an independent structural class table.
     /// </summary>
     Length GetMinimumCover(Eurocode2.Durability.ExposureClass exposureClass);
+
+    /// <summary>
+    /// The larger of the minimum covers for the two classes, read directly from the exposure class.
+    /// Pass null for a member with no freeze-thaw class.
+    /// </summary>
+    GoverningClassLimit<Length> GetGoverningMinimumCover(
+        Eurocode2.Durability.ExposureClass exposureClass, Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GetGoverningMinimumCover(GetMinimumCover(exposureClass), freezeThawClass);
+
+    /// <summary>
+    /// The larger of an exposure cover already established and the freeze-thaw minimum cover.
+    /// Used when the NA has an independent structural class table, so that the exposure cover
+    /// does not come from the exposure class alone.
+    /// </summary>
+    GoverningClassLimit<Length> GetGoverningMinimumCover(
+        Length exposureCover, Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GoverningClassLimit.Highest(
+            exposureCover,
+            freezeThawClass is { } freezeThaw ? GetMinimumCover(freezeThaw) : null);
 
     /// <summary>
     /// Tolerance Δc,dev (mm). UK default 10 mm.
@@ -140,6 +164,16 @@
     double? GetMaximumVctEkv(Eurocode2.Durability.FreezeThawClass freezeThawClass);
 
     /// <summary>
+    /// The smaller of the w/c or equivalent concrete content limits for the two classes, or null if
+    /// neither specifies one. Pass null for a member with no freeze-thaw class.
+    /// </summary>
+    GoverningClassLimit<double>? GetGoverningMaximumVctEkv(
+        Eurocode2.Durability.ExposureClass exposureClass, Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GoverningClassLimit.Lowest(
+            GetMaximumVctEkv(exposureClass),
+            freezeThawClass is { } freezeThaw ? GetMaximumVctEkv(freezeThaw) : null);
+
+    /// <summary>
     /// Minimum cover to reinforcement (cmin,dur) for freeze-thaw, or null if not applicable.
     /// </summary>
     Length? GetMinimumCover(Eurocode2.Durability.FreezeThawClass freezeThawClass);
@@ -179,6 +213,26 @@
     /// Maximum allowable crack width (w_max) without considering section sizing as requirement 12 prescribes. Returns `null` when no crack control applies.
     /// </summary>
     Length? GetMaxCrackWidth(Eurocode2.Durability.ExposureClass exposureClass);
+
+    /// <summary>
+    /// The smaller of the w_max limits for the two classes, or null when neither sets one.
+    /// Pass null for a member with no freeze-thaw class.
+    /// </summary>
+    GoverningClassLimit<Length>? GetGoverningMaxCrackWidth(
+        Eurocode2.Durability.ExposureClass exposureClass, Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GoverningClassLimit.Lowest(
+            GetMaxCrackWidth(exposureClass),
+            freezeThawClass is { } freezeThaw ? GetMaxCrackWidth(freezeThaw) : null);
+
+    /// <summary>
+    /// As above, with the exposure class limit read together with the durability inputs.
+    /// </summary>
+    GoverningClassLimit<Length>? GetGoverningMaxCrackWidth(
+        Eurocode2.Durability.ExposureClass exposureClass, DurabilityInputParameters durability,
+        Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GoverningClassLimit.Lowest(
+            GetMaxCrackWidth(exposureClass, durability),
+            freezeThawClass is { } freezeThaw ? GetMaxCrackWidth(freezeThaw) : null);
 
     /// <summary>
     /// Step 12's minimum-member-width scaling of w_max, applied where it differs from step 11's cover
@@ -225,6 +279,18 @@
     /// tables). `null` where Table 7.3N assigns none, which signals class-2 method 1.
     /// </summary>
     Length? GetMaxCrackWidth(Eurocode2.Durability.ExposureClass exposureClass, DurabilityInputParameters durability, MemberNominalCovers covers);
+
+    /// <summary>
+    /// The smaller of the cover-dependent w_max above and the freeze-thaw limit, which is taken as it
+    /// stands with no cover scaling. A freeze-thaw limit hides the class-2 method 1 signal that a
+    /// `null` gives above; read that method directly where the signal matters.
+    /// </summary>
+    GoverningClassLimit<Length>? GetGoverningMaxCrackWidth(
+        Eurocode2.Durability.ExposureClass exposureClass, DurabilityInputParameters durability,
+        MemberNominalCovers covers, Eurocode2.Durability.FreezeThawClass? freezeThawClass)
+        => GoverningClassLimit.Lowest(
+            GetMaxCrackWidth(exposureClass, durability, covers),
+            freezeThawClass is { } freezeThaw ? GetMaxCrackWidth(freezeThaw) : null);
 
 
     /// <summary>Reference citation for w_max.</summary>
@@ -495,3 +561,42 @@
     /// </summary>
     CrackingStressForm CrackingStressForm => CrackingStressForm.Fctm;
 }
+
+/// <summary>Which of a member's two classes sets a governing limit.</summary>
+public enum LimitingClass
+{
+    Exposure,
+    FreezeThaw,
+}
+
+/// <summary>
+/// The stricter of an exposure class limit and a freeze-thaw class limit, with the class that sets it.
+/// </summary>
+public readonly record struct GoverningClassLimit<T>(T Value, LimitingClass LimitingClass) where T : struct;
+
+/// <summary>
+/// Selects the governing limit. A null limit never governs, and on a tie the exposure class is named.
+/// </summary>
+public static class GoverningClassLimit
+{
+    /// <summary>For minimum requirements, such as cover: the larger value governs.</summary>
+    public static GoverningClassLimit<T> Highest<T>(T exposure, T? freezeThaw)
+        where T : struct, System.IComparable<T>
+        => freezeThaw is { } freezeThawLimit && freezeThawLimit.CompareTo(exposure) > 0
+            ? new GoverningClassLimit<T>(freezeThawLimit, LimitingClass.FreezeThaw)
+            : new GoverningClassLimit<T>(exposure, LimitingClass.Exposure);
+
+    /// <summary>For maximum limits, such as crack width: the smaller value governs, null if neither is set.</summary>
+    public static GoverningClassLimit<T>? Lowest<T>(T? exposure, T? freezeThaw)
+        where T : struct, System.IComparable<T>
+    {
+        if (exposure is not { } exposureLimit)
+            return freezeThaw is { } onlyLimit
+                ? new GoverningClassLimit<T>(onlyLimit, LimitingClass.FreezeThaw)
+                : null;
+
+        return freezeThaw is { } freezeThawLimit && freezeThawLimit.CompareTo(exposureLimit) < 0
+            ? new GoverningClassLimit<T>(freezeThawLimit, LimitingClass.FreezeThaw)
+            : new GoverningClassLimit<T>(exposureLimit, LimitingClass.Exposure);
+    }
+}
